The ICS converter can only read one kind of item per load. A calendar file that holds events, tasks and notes has to be loaded again for every kind a caller wants, and each load parses the whole file and throws away the results of the previous one. Please let a caller choose several kinds, so that one load fills the result list of each of them. Callers that choose a single kind, or none, must get exactly what they get today, including events only by default, and kinds that were not chosen must still come back empty.

The limit sits in the state that LoadICSFile consults. `chosenFilter` holds exactly one `SyncObjectType`, `SetReadFilter` overwrites it, and the dispatch after parsing is an `if`/`else if` chain, so at most one of the four readers runs per call. The file itself has been parsed in full by `iCalendar.LoadFromFile` before that choice is even looked at, so three quarters of the possible results are dropped although the data is already in memory.

Calling the method repeatedly is a poor workaround. Each call replaces the result lists with new ones, so the second load empties what the first one produced. A caller that wants events and tasks has to fetch and keep the first list before it loads the same path again, and it pays for a second parse of identical content. The file could also change between the two loads, in which case the two lists describe different states of it.

Take a file with two events and one todo, all with different UIDs. Today, `SetReadFilter(SyncObjectType.CalendarEntry)` followed by a load gives two calendar entries and an empty task list. Switching the filter to `TaskEntry` and loading again gives one task entry, but the calendar list is now empty. No sequence of calls leaves both lists filled on the converter after one load.

I want the filter to be a set of kinds instead of a single value. The field becomes `chosenFilters`, a `List<SyncObjectType>` that starts with `CalendarEntry` as its only element. `SetReadFilter` keeps its signature and its meaning: it clears the list and stores the one kind it is given. A new public method, `AddReadFilter`, adds a further kind to whatever is already chosen. With the example file, `SetReadFilter(SyncObjectType.CalendarEntry)`, then `AddReadFilter(SyncObjectType.TaskEntry)`, then one load gives two calendar entries and one task entry.

Renaming the field is safe for other code. It is declared without an access modifier, which makes it private in C#, so nothing outside the class can refer to `chosenFilter` by name, not even a derived class. The parts that callers do use, `SetReadFilter`, `LoadICSFile` and the get methods, keep their names, parameters and return types.

I considered combining enum values as bit flags, which would let `SetReadFilter` take several kinds in one argument. That depends on the numeric values of `SyncObjectType`, which is declared elsewhere and is probably used by other parts of the program as a plain enumeration. Changing its values to suit this class would be far out of proportion. A list needs nothing from the enum except equality, and `List` is already the collection this class uses throughout.

Another tempting option is to drop the filter and always run all four readers. That would change what current callers get: after a load for events, the task and note lists would suddenly hold entries, and a reader nobody asked for could throw on a component that is never touched today. The choice therefore has to stay explicit, and a kind that was not chosen must leave its list empty.

In `LoadICSFile` the `else` branches go away and each of the four checks becomes an independent `Contains` test on `chosenFilters`. The order of the checks stays calendar, address, notes, tasks, and it does not depend on the order in which the kinds were added. With a single chosen kind exactly one test succeeds, so the same reader runs as before. A value outside the four kinds matches no test, so on its own it still leaves every list empty, and next to a valid kind it simply contributes nothing.

The default needs a clear rule. A new converter already has `CalendarEntry` chosen, so calling only `AddReadFilter(SyncObjectType.TaskEntry)` on it reads events and tasks, not tasks alone. I prefer that to a special case in which the first added kind silently replaces the default, because then the word "add" would mean two different things. A caller that wants to start from a different kind calls `SetReadFilter` first, and the summary of the new method says so. Adding a kind that is already chosen changes nothing.

Exceptions deserve a thought, because several readers can now run in one call. `LoadICSFile` has no `try` around the readers, so an exception from one of them goes straight to the caller and the later readers do not run. The lists of the kinds read earlier are then filled, while the lists of the later kinds are still the new, empty ones. I keep it that way: swallowing the exception would hide a failure that callers see today. I do note the partial state in a comment, since it cannot arise across kinds with a single filter.

Several comments become wrong or incomplete with this. The remark about "the three kinds not chosen" assumes a single choice, and so does the remark that only one component kind is used from the parsed file. The summary of `getAddressdataMaps` says the list is empty after a load of any other kind, which no longer holds when contacts are one of several kinds. `getNotedataMaps` and `getTaskdataMaps` have no summary at all, and because callers will now read several of these lists after one load, I give them the same short statement of when they are filled.

A test should use one small file with at least one event, one journal and one todo. It should pin that a fresh converter fills only the calendar list, that `SetReadFilter` with one kind fills only that list, and that a combination fills exactly the chosen lists in a single load. It should also check that `SetReadFilter` after `AddReadFilter` goes back to one kind, because forgetting to clear the list is the easiest mistake to make here. Finally, adding the same kind twice should give the same entries as adding it once.

@@ -79,13 +79,13 @@
 
         #endregion
 
-        #region SyncObjectType chosenFilter
-
-        /// <summary>
-        /// Which reader LoadICSFile runs; it starts as CalendarEntry, so a load without
-        /// SetReadFilter reads events only.
-        /// </summary>
-        SyncObjectType chosenFilter = SyncObjectType.CalendarEntry;
+        #region List<SyncObjectType> chosenFilters
+
+        /// <summary>
+        /// Which readers LoadICSFile runs; it starts with CalendarEntry alone, so a load without
+        /// SetReadFilter or AddReadFilter reads events only.
+        /// </summary>
+        List<SyncObjectType> chosenFilters = new List<SyncObjectType> { SyncObjectType.CalendarEntry };
 
         #endregion
 
@@ -96,11 +96,29 @@
         #region public void SetReadFilter(SyncObjectType filter)
 
         /// <summary>
-        /// Only stores the choice; nothing is read until LoadICSFile runs.
+        /// Makes the given kind the only chosen one, dropping any kinds chosen before. Only stores
+        /// the choice; nothing is read until LoadICSFile runs.
         /// </summary>
         public void SetReadFilter(SyncObjectType filter)
         {
-            chosenFilter = filter;
+            chosenFilters.Clear();
+            chosenFilters.Add(filter);
+        }
+
+        #endregion
+
+        #region public void AddReadFilter(SyncObjectType filter)
+
+        /// <summary>
+        /// Chooses a further kind, so that one LoadICSFile call reads it together with the kinds
+        /// already chosen. A new converter has CalendarEntry chosen; call SetReadFilter first to
+        /// start from another kind. Adding a kind twice has no further effect.
+        /// </summary>
+        public void AddReadFilter(SyncObjectType filter)
+        {
+            if (!chosenFilters.Contains(filter)) {
+                chosenFilters.Add(filter);
+            }
         }
 
         #endregion
@@ -110,7 +128,7 @@
         public void LoadICSFile(String filePathAndName)
         {
             // New lists rather than Clear: a list handed out by a get method before this call
-            // keeps its old contents, and the lists of the three kinds not chosen end up empty.
+            // keeps its old contents, and the lists of the kinds not chosen end up empty.
             addressUids = new List<String>();
             eventUids = new List<String>();
             notesUids = new List<String>();
@@ -120,21 +138,23 @@
             tasksEntrys = new List<DataMaps.TaskEntry>();
             notesEntrys = new List<DataMaps.NotesEntry>();
 
-            // The whole file is parsed even though only one component kind is used; an exception
+            // The whole file is parsed once, however many component kinds are chosen; an exception
             // from loading or parsing reaches the caller after the lists have already been reset.
             IICalendarCollection iCalCollection = iCalendar.LoadFromFile(filePathAndName);
 
-            // A filter value outside the four kinds runs no reader and leaves every list empty.
-            if (chosenFilter == SyncObjectType.CalendarEntry) {
+            // Every chosen kind is read, always in this order. An exception from one reader
+            // reaches the caller: the kinds read before it keep their entries, the later ones
+            // stay empty. A filter value outside the four kinds runs no reader.
+            if (chosenFilters.Contains(SyncObjectType.CalendarEntry)) {
                 ReadAllCalendars(iCalCollection);
             }
-            else if (chosenFilter == SyncObjectType.AddressEntry) {
+            if (chosenFilters.Contains(SyncObjectType.AddressEntry)) {
                 ReadAllVCards(iCalCollection);
             }
-            else if (chosenFilter == SyncObjectType.NotesEntry) {
+            if (chosenFilters.Contains(SyncObjectType.NotesEntry)) {
                 ReadAllNotes(iCalCollection);
             }
-            else if (chosenFilter == SyncObjectType.TaskEntry) {
+            if (chosenFilters.Contains(SyncObjectType.TaskEntry)) {
                 ReadAllTasks(iCalCollection);
             }
         }
@@ -455,8 +475,8 @@
         #region public List<DataMaps.AdressEntry> getAddressdataMaps()
 
         /// <summary>
-        /// Filled only by a load with the AddressEntry filter; empty after a load of any other
-        /// kind.
+        /// Filled only by a load with AddressEntry among the chosen kinds; empty after any other
+        /// load.
         /// </summary>
         public List<DataMaps.AdressEntry> getAddressdataMaps()
         {
@@ -467,6 +487,10 @@
 
         #region public List<DataMaps.NotesEntry> getNotedataMaps()
 
+        /// <summary>
+        /// Filled only by a load with NotesEntry among the chosen kinds; empty after any other
+        /// load.
+        /// </summary>
         public List<DataMaps.NotesEntry> getNotedataMaps()
         {
             return notesEntrys;
@@ -476,6 +500,10 @@
 
         #region public List<DataMaps.TaskEntry> getTaskdataMaps()
 
+        /// <summary>
+        /// Filled only by a load with TaskEntry among the chosen kinds; empty after any other
+        /// load.
+        /// </summary>
         public List<DataMaps.TaskEntry> getTaskdataMaps()
         {
             return tasksEntrys;
